A Ps row shows the pycnometer mass with soil and the mass with soil and water, but not the mass of the water itself, so a lab worker must subtract by hand to spot a mistyped weighing. Make the water mass available on each row, read-only and current whenever the masses change.

The row keeps two weighings that belong together: WeightWithSoil, and WeightWithSoilAndWater for the same pycnometer once water is in it. Their difference is the water that was poured in, a figure a person can judge at a glance, while the two totals are harder to compare by eye. Today the setters store their value, recompute and announce the masses and Result, and nothing gives that difference. I want a WeightOfWater property on the row for it.

I derive it from the two existing properties and give it no setter. A writable version in the manner of WeightOfSoil would have to decide which total to overwrite, and nobody needs to type this number. Storing it would create a second copy that could disagree with the weighings. Since it is only computed, it takes no undo snapshot and feeds nothing into the result. With 42.5 g for soil and 142.5 g for soil and water, the row currently offers just those two totals; with the property it also offers 100 g. If the second total is mistyped as 14.25, the row gives -28.25. I leave the negative value as it is, because hiding it would hide the very mistake it helps to find.

Nullable subtraction covers the unfinished row: if either total is null, the water mass is null, not a misleading zero. I do not round, so the property can carry ordinary floating-point noise and display precision remains a matter for the grid.

The real risk is a stale cell. Both setters have to announce the new property, and so does the tare callback, because it already announces WeightWithSoil again and the difference depends on that. The comment above the callback speaks of both soil masses only, so it needs the water mass too. A test should pin down the 100 g case, null with either total missing, and a change notification from each of the two setters and from a tare change. Any grid column that shows the value must bind one way; the view still has to be checked for that.

@@ -29,14 +29,15 @@
     public PsParallelViewModel(PsParallel item, PsParallelCollectionViewModel parentCollectionVm)
       : base(item, parentCollectionVm)
     {
-      // When the tare data changes, both soil masses are announced again before the result is
-      // recomputed.
+      // When the tare data changes, both soil masses and the water mass are announced again
+      // before the result is recomputed.
       TareData = new TareDataVm<PycnometerViewModel, PycnometerTare, PycnometerTare.PycnometerData, PsParallel>(
         () => ItemParallel,
         () =>
         {
           RaisePropertyChanged(() => WeightOfSoil);
           RaisePropertyChanged(() => WeightWithSoil);
+          RaisePropertyChanged(() => WeightOfWater);
           UpdateGeneralResult();
         },
         ParentCollectionVm.ParentViewModel);
@@ -64,6 +65,7 @@
         UpdateGeneralResult();
         RaisePropertyChanged(() => WeightWithSoil);
         RaisePropertyChanged(() => WeightOfSoil);
+        RaisePropertyChanged(() => WeightOfWater);
         RaisePropertyChanged(() => Result);
       }
     }
@@ -105,8 +107,19 @@
         ItemParallel.WeightWithSoilAndWater = value;
         UpdateGeneralResult();
         RaisePropertyChanged(() => WeightWithSoilAndWater);
+        RaisePropertyChanged(() => WeightOfWater);
         RaisePropertyChanged(() => Result);
       }
+    }
+
+    /// <summary>
+    /// Масса воды в пикнометре, г
+    /// </summary>
+    public double? WeightOfWater
+    {
+      // Null while either total is missing. A negative value is kept, since it points to a
+      // mistyped weighing.
+      get { return WeightWithSoilAndWater - WeightWithSoil; }
     }
 
     /// <summary>
